The interface kit exposes each sensor's normalize minimum and maximum as two separate indexed setters, and nothing checks that they form a valid range. Moving a sensor to a range that lies wholly above or below its current one leaves the board holding an inverted range between the two calls, whichever bound is written first. Callers have to work out the safe order themselves and get it wrong easily. Provide one call that sets both bounds of a sensor together, refuses a minimum above the maximum, and never passes through an inverted range. The COM interface layout must not change.

The interface kit declaration gives each sensor two normalize bounds, each a get_/set_ pair sharing a DispId: 0x6b for SensorNormalizeMinimum and 0x6c for SensorNormalizeMaximum. Both take an int Index and an int pVal, and the comment above them already admits that nothing on this side checks that the minimum stays below the maximum for a given Index. Because the two setters are independent COM calls, any change of both bounds is two round trips, and between them the board holds whatever mix of old and new values the caller happened to write first.

That matters whenever the new range does not overlap the old one. Say a sensor currently has minimum 0 and maximum 1000, and the caller wants 1200 to 2000. The natural order, minimum then maximum, first writes 1200 while the maximum is still 1000, so for one call the board holds the inverted range 1200..1000. The server probably rejects that, clamps it, or normalizes readings against it, and none of those outcomes is what the caller intended. Writing the maximum first would be safe in this case, but it fails the other way when the range moves down: going from 1200..2000 to 0..1000 by writing the maximum first leaves 1200..1000 for one call. No single fixed order is right, so every caller has to reason about it.

The obvious place to fix this might seem to be the interface itself, by adding a new member. That is not acceptable. These are ComImport interfaces whose members map, in declaration order, onto the server's vtable. A member added here has no slot on the server side, and calling it would jump into whatever follows in the vtable. The program also has coclass types that implement these interfaces with extern methods, such as the ones declaring get_SensorValue and set_SensorChangeTrigger, and those would stop compiling if the interface grew a member they do not implement. So the helper has to sit outside the interface.

An extension method on IJalvavanInterfaceKit fits that constraint. It lives in a static class next to the declarations, needs nothing from the server beyond the existing getters and setters, and reads naturally at the call site as kit.SetSensorNormalizeRange(index, min, max). It works equally well on the coclass types, because they implement the interface. I am keeping it specific to the interface kit rather than building a general range helper, because the stepper and motor control have no paired bounds of this kind.

The ordering rule is short. Read the current maximum for the Index. If the requested Minimum is greater than that maximum, write the new Maximum first and then the Minimum. Otherwise write the Minimum first and then the Maximum. In the first branch the intermediate state is the old minimum with the new maximum. The new maximum is at least Minimum, which is above the old maximum, which is at least the old minimum, so that state is valid. In the second branch the intermediate state is the new minimum with the old maximum, and the branch condition guarantees the minimum is not above that maximum. Either way both intermediate states are valid ranges, provided the board's current range was valid to begin with. Only one extra read is needed, the maximum. The current minimum never decides the order.

Before touching the board, the helper rejects Minimum greater than Maximum with an ArgumentOutOfRangeException naming Minimum and carrying its value. For example, Index 2 with Minimum 500 and Maximum 100 throws and makes no COM call, whereas today writing those two values through the setters would simply store an inverted range. Equal bounds are allowed, because the check is strictly greater-than. The exception type needs a using System directive, which the file does not have yet, so that import comes too. I am not adding a null check on the kit. Calling an extension method on null fails on the first member access anyway, and the interface methods themselves have no such guard.

Range checks on Index remain the server's job. An existing comment says the index is passed through unchanged, and the helper passes it the same way to every call.

Some comments have to change with this. The file header says no member has a body and every declaration only fixes GUIDs and signatures. That stays true of the interfaces but not of the file, so the header needs a sentence saying the one static helper class only combines calls to declared members. The comment above SensorNormalizeMinimum says nothing here checks the ordering. The setters still do not check it, so that comment should say so and point to the new method. I will also add a line to the interface kit summary, so that someone reading the declaration finds the helper.

A test against a fake IJalvavanInterfaceKit that records calls should pin down several things. Moving from 0..1000 to 1200..2000 must write the maximum 2000 first, then the minimum 1200. Moving from 1200..2000 to 0..1000 must write the minimum 0 first, then the maximum 1000. An overlapping move such as 0..1000 to 100..900 must write the minimum first. Minimum equal to Maximum must succeed. Minimum above Maximum must throw without recording any set call. Each test should also confirm that the same Index reaches every call.

@@ -1,11 +1,14 @@
 /*
  * Declares managed views of a family of COM device interfaces, so that the program can call them
- * through a vtable or through IDispatch by DispId. No member has a body. Each declaration only
- * fixes a GUID, DispIds, signatures and marshaling, and the COM server does the work. The device
+ * through a vtable or through IDispatch by DispId. No interface member has a body. Each declaration
+ * only fixes a GUID, DispIds, signatures and marshaling, and the COM server does the work. The one
+ * piece of managed code is a static class of interface kit extension methods at the end, which only
+ * combines calls to the declared members and leaves every vtable layout unchanged. The device
  * interfaces repeat the same Open, OpenRemote, OpenRemoteIP and OnDetach members with identical
  * DispIds. They then add board-specific indexed values as get_/set_ method pairs. A separate
  * manager interface exposes a COM enumerator as an ordinary IEnumerator.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -141,7 +144,8 @@
 
     /// <summary>
     /// The interface kit uses low DispIds from 0x68 to 110 rather than the 0x7ff0 range used by the
-    /// motor boards.
+    /// motor boards. To change both normalize bounds of a sensor together, use
+    /// JalvavanInterfaceKitExtensions.SetSensorNormalizeRange.
     /// </summary>
     [ComImport]
     [Guid("50484944-4745-5453-1000-000000000003")]
@@ -165,8 +169,9 @@
         [DispId(0x6a)]
         int get_SensorRawValue([In] int Index);
         /// <summary>
-        /// Minimum and maximum are separate indexed properties, and nothing here checks that the
-        /// minimum stays below the maximum for a given Index.
+        /// Minimum and maximum are separate indexed properties, and these setters do not check that
+        /// the minimum stays at or below the maximum for a given Index. SetSensorNormalizeRange does
+        /// that check and orders the two writes so that no inverted range is ever stored.
         /// </summary>
         [DispId(0x6b)]
         int get_SensorNormalizeMinimum([In] int Index);
@@ -312,4 +317,33 @@
         [DispId(0x7ff6)]
         bool get_InputState([In] int Index);
     }
+
+    /// <summary>
+    /// Helpers that coordinate several indexed properties of the interface kit. They are extension
+    /// methods, so the COM interface and its vtable layout stay exactly as declared above.
+    /// </summary>
+    public static class JalvavanInterfaceKitExtensions
+    {
+        /// <summary>
+        /// Sets both normalize bounds of one sensor. Minimum must not exceed Maximum. If the new
+        /// Minimum lies above the current maximum, the Maximum is written first; otherwise the
+        /// Minimum is written first. Either way the board never holds an inverted range between the
+        /// two calls. Index is passed to the server unchanged.
+        /// </summary>
+        public static void SetSensorNormalizeRange(this IJalvavanInterfaceKit kit, int Index, int Minimum, int Maximum)
+        {
+            if (Minimum > Maximum)
+                throw new ArgumentOutOfRangeException("Minimum", Minimum, "Minimum must not exceed Maximum.");
+            if (Minimum > kit.get_SensorNormalizeMaximum(Index))
+            {
+                kit.set_SensorNormalizeMaximum(Index, Maximum);
+                kit.set_SensorNormalizeMinimum(Index, Minimum);
+            }
+            else
+            {
+                kit.set_SensorNormalizeMinimum(Index, Minimum);
+                kit.set_SensorNormalizeMaximum(Index, Maximum);
+            }
+        }
+    }
 }
